A crow whose effect has no BoxCollider2D is still launched. The mistake only surfaces later, from the per-frame update, with nothing to say which effect is at fault. A missing effect template likewise leaves a half-built crow registered, and a crow whose hitbox disappears in mid-flight keeps trying to use it.

Please report a missing hitbox once, at launch, naming the effect, without disturbing the caster. Reject a missing template clearly. No unusable crow should stay registered, and a crow that loses its hitbox should simply end its flight. Properly set up crows should fly and hit as before.

The constructor does its work in an order that makes failures hard to read. It copies its arguments, calls ExtObjMan.theOne.add(this), and only then touches preloadEffectInfo, creates the effect, positions it and fetches the BoxCollider2D. Anything that goes wrong after the add leaves a crow in the manager that was never finished. The collider lookup is also unchecked: GetComponent gives back null when the component is absent, and that null goes straight into b2d.

The cost shows up in work. It advances flyclock and then builds hurtRect from b2d without looking at it. The rectangle constructor presumably reads the collider's bounds, so a null there most likely throws on every call. The resulting trace points at work, not at the launch, and does not name the effect that was set up wrongly. Because the clock advances before the failure, the crow does eventually run out, but only after its full 10 seconds.

Take an effect object called CrowFx with no BoxCollider2D, updated with a timePass of 0.02. Today the constructor returns normally, the crow is registered, and work fails at the hurtRect line about 500 times before the clock ends. With the new lines the constructor logs one error saying that effect 'CrowFx' has no BoxCollider2D, fades the effect, sets the clock to its end and returns before registering, so the manager never gets that crow to update. Now take a null preloadEffectInfo. Today the crow is registered first and the maxEmitTime assignment then throws a NullReferenceException. Afterwards an ArgumentNullException naming the parameter is thrown before anything is stored or registered.

I treat those two cases differently on purpose. A null template already throws out of the constructor, so a clearer exception at the same call costs the caller nothing. A missing collider does not throw there today. ItemSpell427 creates the crow as a bare statement and passes its own preloaded effects, so an exception at that point could cut short the rest of its cast over an asset mistake. Logging an error and giving up on that one crow keeps the caller running and still tells whoever built the effect what to fix. The discarded crow also reports isEnd as true, should anything ask it.

Moving the registration to the end is the simplest way to guarantee that only complete crows are registered. The alternative is to leave the add where it is and take the crow out again on failure, but that needs a removal call I would have to go looking for, and it would still miss any exception thrown in between. The one thing to check is that ExtObjMan.add does not depend on running before the effect is created; it probably just records the object.

The launch check does not cover a collider that vanishes later. The constructor sets maxEmitTime to 2 seconds while the flight may last 10, so the effect object is probably gone well before the clock ends if nothing is hit. Unity's comparison with null is also true for a destroyed component, so one test in work, ahead of the hurtRect line, covers it. There I set the clock to its end and return without logging, because an effect reaching the end of its life is not a setup mistake. Returning early also avoids positioning an effect that no longer exists.

For a sound effect the values passed along are unchanged: the same fields are filled, the emit time and flip are still written into the shared template, and the position is still set before the collider is fetched. The opening comment describes registration as the first step and the comment in isEnd names only fnHitObj as an early end, so both need to follow the new behaviour.

Tests should pin down four things: a null template throws ArgumentNullException for preloadEffectInfo and registers nothing; an effect without the collider produces exactly one error containing its name, registers nothing and leaves isEnd true; destroying the collider in flight makes the next work call end the flight without an exception; and a crow with a proper collider is registered and moves on its first work call.

@@ -1,7 +1,8 @@
 /*
  * Moves one crow effect in a straight-line flight and applies a single damage hit. The constructor
- * registers the crow with ExtObjMan, creates its effect and takes the effect's BoxCollider2D as
- * its hitbox. On each work call the crow speeds up toward its X and Y caps, moves, and offers
+ * creates its effect, takes the effect's BoxCollider2D as its hitbox and then registers the crow
+ * with ExtObjMan; if the effect has no such collider, an error is logged and the crow is never
+ * registered. On each work call the crow speeds up toward its X and Y caps, moves, and offers
  * every object with a target ID to fnHitObj. fnHitObj checks whether the object can be hit and
  * overlaps the crow, deals the damage and ends the flight clock, and that clock is what isEnd
  * reports.
@@ -19,13 +20,44 @@
     public class MiniCrow : ExtObj {
         /// <summary>
         /// The passed effect info is changed in place before the effect is added, so a shared
-        /// template keeps the last crow's emit time and flip.
+        /// template keeps the last crow's emit time and flip. An effect without a BoxCollider2D is
+        /// logged as an error and faded, and its crow is already at its end and not registered.
         /// </summary>
-        public MiniCrow(Point _initPos, int[] _vTargetID, bool _bToRight, float _speedXMin, float _speedXMax, float _speedXInc, float _speedYMin, float _speedYMax, float _speedYInc, int _dmg, EffectInfo preloadEffectInfo, EffectInfo _preloadHitEffectInfo) { this.bToRight = _bToRight; this.preloadHitEffectInfo = _preloadHitEffectInfo; this.curPos = _initPos; this.speedXCur = _speedXMin; this.speedXMax = _speedXMax; this.speedXInc = _speedXInc; this.bInitFaceRight = _bToRight; this.speedYCur = _speedYMin; this.speedYMax = _speedYMax; this.speedYInc = _speedYInc; this.vTargetID = _vTargetID; this.dmg = _dmg; ExtObjMan.theOne.add(this); preloadEffectInfo.maxEmitTime = 2f; if (this.bToRight) { preloadEffectInfo.flip = EffectInfo.FLIP.NULL; } else { preloadEffectInfo.flip = EffectInfo.FLIP.ROTATE_Y_180; }; this.curEffectInfo = EffectMan.AddEffectInternal(preloadEffectInfo); this.curEffectInfo.setPosition(this.curPos); this.b2d = this.curEffectInfo.goEffect.GetComponent<BoxCollider2D>(); }
+        /// <exception cref="ArgumentNullException">preloadEffectInfo is null.</exception>
+        public MiniCrow(Point _initPos, int[] _vTargetID, bool _bToRight, float _speedXMin, float _speedXMax, float _speedXInc, float _speedYMin, float _speedYMax, float _speedYInc, int _dmg, EffectInfo preloadEffectInfo, EffectInfo _preloadHitEffectInfo)
+        {
+            if (preloadEffectInfo == null)
+            {
+                throw new ArgumentNullException("preloadEffectInfo", "MiniCrow cannot be launched without a crow effect.");
+            }
+            this.bToRight = _bToRight; this.bInitFaceRight = _bToRight;
+            this.preloadHitEffectInfo = _preloadHitEffectInfo;
+            this.curPos = _initPos;
+            this.speedXCur = _speedXMin; this.speedXMax = _speedXMax; this.speedXInc = _speedXInc;
+            this.speedYCur = _speedYMin; this.speedYMax = _speedYMax; this.speedYInc = _speedYInc;
+            this.vTargetID = _vTargetID;
+            this.dmg = _dmg;
+            preloadEffectInfo.maxEmitTime = 2f;
+            preloadEffectInfo.flip = this.bToRight ? EffectInfo.FLIP.NULL : EffectInfo.FLIP.ROTATE_Y_180;
+            this.curEffectInfo = EffectMan.AddEffectInternal(preloadEffectInfo);
+            this.curEffectInfo.setPosition(this.curPos);
+            this.b2d = this.curEffectInfo.goEffect.GetComponent<BoxCollider2D>();
+            if (this.b2d == null)
+            {
+                // Logged rather than thrown, so a badly set up effect does not break off the cast.
+                UnityEngine.Debug.LogError("MiniCrow: effect '" + this.curEffectInfo.goEffect.name + "' has no BoxCollider2D to use as hitbox; the crow is not launched.");
+                this.curEffectInfo.beginFade();
+                this.flyclock.setEnd();
+                return;
+            }
+            // Registered last, so that ExtObjMan only ever works on a complete crow.
+            ExtObjMan.theOne.add(this);
+        }
 
         public override bool isEnd()
         {
-            // Flight ends after 10 seconds, or earlier when fnHitObj sets the clock to its end.
+            // Flight ends after 10 seconds, or earlier when the clock is set to its end: by
+            // fnHitObj on a hit, or by the constructor or work when there is no hitbox.
             return this.flyclock.bEnd;
         }
 
@@ -79,6 +111,12 @@
         public override void work(float timePass)
         {
             this.flyclock.work(timePass);
+            if (this.b2d == null)
+            {
+                // The effect was destroyed in mid-flight and took the hitbox with it.
+                this.flyclock.setEnd();
+                return;
+            }
             this.hurtRect = new Talribex.Geometry.Rect(this.b2d);
             // The step grows with the frame time: e.g. speedXInc 25 and timePass 0.02 give a step
             // of 0.5, passed to stepNear along with the cap speedXMax.
